The banner's drawing code says the same things more than once. The title and subtitle each spell out their own style, font scaling, rectangle and screen scaling, though they differ only in text, sizes, position and colour. The six-second lifetime is typed separately in the expiry check and in the fade-out, so changing one and missing the other would make the banner vanish abruptly or stay invisible. Please simplify this so each layout rule and timing value lives in one place. What players see, and how other code calls the banner, must stay exactly as it is.

Draw puts two lines of text on the screen, and almost every layout step in it is written twice. Two GUIStyle objects are built from the same skin label with the same MiddleCenter alignment and the same bold font style. Two font sizes are multiplied by s and rounded. Two rectangles start at x 0, span Screen.width and place themselves relative to cy with offsets and heights multiplied by s. Then s is handed to DrawCentered once more so that the shadow can scale. The real differences between the lines are a font size, an offset, a height, a colour and the text.

The timing has the same weakness in a smaller form. The guard returns when age > 6f, and the fade-out computes (6f - age) / 1f. These two sixes must agree. If someone raises only the guard to 8, the alpha clamps to zero from second six and the banner draws nothing visible for two more seconds. If someone raises only the fade, the banner is cut off at full alpha. So I want Duration, FadeIn and FadeOut as private constants, with the guard and the alpha formula both reading Duration.

For the layout I keep DrawCentered as the one drawing helper but change what it accepts. Today it takes a finished Rect and a style whose size is already set, which pushes the arithmetic back onto its caller. It should take the design values instead: font size, top offset and height in pixels of a 1080-pixel-tall screen. It then works out the scale and the anchor at 26% of the screen height, sets style.fontSize and builds the rectangle. The shadow offset below still reads scale, which becomes a local rather than a parameter. The helper is private, so no caller outside the class is affected by the new signature.

I considered keeping s and cy in Draw and only extracting a rectangle builder. That removes little, because each line would still need a separate font size assignment and s would still travel through every call. A small struct describing a line is the other direction, but for two lines it is more machinery than the duplication it replaces. Plain arguments are enough.

The styles come from one NewStyle helper, and big and small are each filled with ??=. I keep two objects rather than sharing one, since that leaves the lazy creation close to what it is now and each style holds its own size. Creation has to remain inside Draw after the Repaint check, because GUI.skin belongs to an IMGUI pass; a static initialiser would be wrong. GUIStyle is not a UnityEngine.Object, so the null-coalescing assignment has no conflict with Unity's overloaded null comparison.

The subtitle colour mixes each channel toward 1 by 0.35 with three Mathf.Lerp calls. Color.Lerp toward Color.white does the same sum per channel, but it also blends alpha, so the result's alpha must be overwritten with a afterwards. Leaving that out would make the subtitle ignore the fade. The configured value is probably a plain Color, given how its r, g and b go straight into Mathf.Lerp; that is worth a quick check at its declaration.

Take a 1280 by 720 screen. The present lines give s of about 0.667 and cy of 187.2, so the title gets a 52 point font in a rectangle starting near 153.9 and about 66.7 tall, and the subtitle gets 23 points from 217.2, about 33.3 tall. The new helper receives 78, -50 and 100 for the title and 34, 45 and 50 for the subtitle, and arrives at the same figures: adding -50 times the scale is the same as subtracting 50 times it.

For colour and time, take an age of 5.5 and a glow colour of (1, 0.2, 0). Alpha is 1 times 0.5, so 0.5, both before and after. The subtitle is (1, 0.48, 0.35) with alpha 0.5 either way. At exactly age 6 the guard still lets the draw through, because the comparison stays strict, and the alpha is zero, so nothing shows.

Show keeps its signature, which matters because the bomb mode, the HUD and the message handler all call it, and the plugin calls Draw with no arguments. A test should pin the alpha at ages 0.25, 3, 5.5 and 6, the two font sizes and rectangles at heights 720 and 1080, and that GUI.color is what it was before Draw once it finishes. Since all of this runs inside IMGUI, an in-game comparison at two resolutions is probably the practical form of that check.

@@ -18,6 +18,11 @@
     static float shownAt = -100f;
     static GUIStyle big, small;
 
+    // Seconds on screen in total, and how much of that the fades at the start and the end take.
+    const float Duration = 6f;
+    const float FadeIn = 0.5f;
+    const float FadeOut = 1f;
+
     public static void Show(string mode, string map)
     {
         title = mode;
@@ -36,33 +41,30 @@
     public static void Draw()
     {
         float age = Time.unscaledTime - shownAt;
-        if (title == null || age > 6f || Event.current.type != EventType.Repaint) return;
+        if (title == null || age > Duration || Event.current.type != EventType.Repaint) return;
         // Alpha is a 0.5 s fade-in multiplied by a 1 s fade-out: at age 0.25 it is 0.5, at age 3
         // it is 1, and at age 5.5 it is 0.5.
-        float a = Mathf.Clamp01(age / 0.5f) * Mathf.Clamp01((6f - age) / 1f);
-        // Sizes are designed for a 1080-pixel-tall screen; at 720 the scale is about 0.667, which
-        // gives 52 and 23 point fonts.
-        float s = Screen.height / 1080f;
-        if (big == null)
-        {
-            big = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
-            small = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
-        }
-        big.fontSize = Mathf.RoundToInt(78f * s);
-        small.fontSize = Mathf.RoundToInt(34f * s);
-        float cy = Screen.height * 0.26f;
+        float a = Mathf.Clamp01(age / FadeIn) * Mathf.Clamp01((Duration - age) / FadeOut);
+        big ??= NewStyle();
+        small ??= NewStyle();
         var prevColor = GUI.color;
-        DrawCentered(new Rect(0, cy - 50 * s, Screen.width, 100 * s), title, big, new Color(1f, 1f, 1f, a), s);
-        var tint = Plugin.EnemyGlowColor.Value;
+        DrawCentered(title, big, 78f, -50f, 100f, new Color(1f, 1f, 1f, a));
         // The subtitle uses the enemy glow colour moved 35% of the way toward white.
-        DrawCentered(new Rect(0, cy + 45 * s, Screen.width, 50 * s), subtitle, small,
-            new Color(Mathf.Lerp(tint.r, 1f, 0.35f), Mathf.Lerp(tint.g, 1f, 0.35f), Mathf.Lerp(tint.b, 1f, 0.35f), a), s);
+        var tint = Color.Lerp(Plugin.EnemyGlowColor.Value, Color.white, 0.35f);
+        tint.a = a;
+        DrawCentered(subtitle, small, 34f, 45f, 50f, tint);
         GUI.color = prevColor;
     }
 
-    // Dark drop shadow behind bright text.
-    static void DrawCentered(Rect rect, string text, GUIStyle style, Color color, float scale)
+    // One line of the banner: a dark drop shadow behind bright text. Font size, top and height are
+    // designed for a 1080-pixel-tall screen, and top counts from 26% of the way down it.
+    static void DrawCentered(string text, GUIStyle style, float fontSize, float top, float height, Color color)
     {
+        // At 720 the scale is about 0.667, which gives 52 and 23 point fonts.
+        float scale = Screen.height / 1080f;
+        float cy = Screen.height * 0.26f;
+        style.fontSize = Mathf.RoundToInt(fontSize * scale);
+        var rect = new Rect(0, cy + top * scale, Screen.width, height * scale);
         // The shadow offset grows with the screen but never drops below 2 pixels; at scale 1 it is
         // 3.
         float offset = Mathf.Max(2f, 3f * scale);
@@ -71,4 +73,10 @@
         GUI.color = color;
         GUI.Label(rect, text, style);
     }
+
+    // The two lines share everything but the font size, which DrawCentered sets on every draw.
+    static GUIStyle NewStyle()
+    {
+        return new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
+    }
 }
